BackgroundImagePanelLayoutClass announces every cell the moment it is assigned. Code that swaps the images of several cells therefore makes listeners react to half-finished combinations, and a cell that is set and then put back is announced twice.

Callers should be able to wrap assignments in BeginUpdate and EndUpdate. PropertyChanged then stays quiet until the outermost EndUpdate, which announces once, in the order the properties are declared, each cell whose image differs from the one it held when the group began. Groups may nest, and an EndUpdate without a BeginUpdate is an InvalidOperationException. Assignments outside a group behave as today.

Each cell setter in this class does the same three things: it compares the incoming Image with its field, stores it if the reference is different, and calls the PropertyChangedEvent delegate with its own property name. The announcement goes out from inside the setter, so a listener runs before the caller reaches its next statement. For a single assignment that is exactly right. For a caller changing the look of the whole grid it is not, because nothing tells the listener that more assignments are coming.

The main consumer is the panel control, which subscribes to PropertyChanged and copies the cell images into its picture boxes, from TopLeft through to BottomCenter. Its handler probably does that copying on each announcement. If so, replacing all nine images makes it run nine times, and the first eight runs show a mixture of old and new pictures.

Take a layout whose cells are all null, with two distinct images A and B. A caller assigns TopLeft = A, then TopCenter = B, then TopLeft = null. With the present setters every step sees a different reference, so handlers are called three times, with "TopLeft", "TopCenter" and "TopLeft" again. Yet the only lasting difference is that TopCenter now holds B. The same three assignments inside a group should yield one call, with "TopCenter".

I want the caller to state where the group starts and ends, so I am adding BeginUpdate and EndUpdate. That pair is familiar from the platform's own list and tree controls, and it leaves the nine properties as they are. A single method taking nine images would also work, but it is awkward for someone changing three cells, and it would force them to pass back the six they do not care about.

The next choice is how to decide what to announce at the end. Queueing property names as the setters run is the obvious route, but it needs duplicate removal, and it would still report a cell that was changed and then restored. Instead, BeginUpdate takes a snapshot of the nine references and EndUpdate compares it with the current ones. Net changes then fall out of the comparison, and the setters need no bookkeeping beyond checking whether a group is open.

The comparison in EndUpdate uses the same != on Image as the setters do now, so it is a reference comparison as well. Two separate images with identical pixels still count as a change, and the same object assigned again still does not. I prefer one meaning of "changed" across both paths over something cleverer at the end of a group.

Announcing from a snapshot means the order no longer follows the order of assignment. Assigning TopCenter and then TopLeft announces them in that sequence today, and still does outside a group. Within a group TopLeft comes first, because the names are walked in declaration order. That is predictable and easy to document, and since all values are already stored when the first handler runs, the order matters much less than it does for single assignments.

The setters would each need the same additional condition, and nine copies of it is nine chances to forget one. So I am moving the compare, store and announce steps into one private method that takes the field by ref together with the property name. The comments explaining the reference comparison, the fact that the old image is not disposed, and the synchronous handlers move there too, because that is where those facts now live. Each property keeps its name and its getter, and still passes the same string.

Values are stored immediately even inside a group; only the announcement waits. A caller who sets CenterLeft and then reads it gets the new image back at once. Deferring the store as well would make the getters lie, and would need a second set of nine pending values for no gain.

Nesting needs a depth counter. A helper that groups its own assignments may be called from code that has already opened a group, and the inner EndUpdate must not release the announcements early. Only the step from zero to one takes the snapshot, and only the step back to zero does the comparison. With depth 2, the first EndUpdate brings it to 1 and returns silently. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would corrupt later groups, so it throws InvalidOperationException.

Handlers can call back into the layout. By the time EndUpdate raises anything, the depth is zero, the stored snapshot is cleared, and both arrays are locals, so a handler may assign a cell or open a group of its own without disturbing the loop. If a handler assigns a cell that is still waiting for its turn, that cell is announced immediately and then again by the loop. That is redundant but harmless to a listener that reads the current value, so I accept it. A handler that throws stops the remaining announcements, and the caller sees the exception from EndUpdate.

There is one consequence for image lifetime that callers should know. Today a listener has been told about a replacement before the setter returns, so disposing the old image straight afterwards is reasonable. Inside a group the listener may go on displaying the old image until EndUpdate. Disposing it earlier could leave a control painting a disposed object, so the comment on BeginUpdate says to wait. The layout itself still disposes nothing.

For existing callers nothing should shift. With no group open the depth is zero, the shared method compares, stores and raises in the same sequence as the present setters, and the null check on the delegate is kept. The new members are methods and private state, so a property grid expanding this object has no additional entry to show. I make no claim of thread safety for groups: the setters take no lock today, and this does not alter that.

Tests should pin down the A and B example both ways: three announcements ungrouped, and only "TopCenter" when grouped. Beyond that I would check that reassigning all nine cells in a group gives nine announcements in declaration order with every getter already returning its new image in the first handler call. A nested group should stay silent until the outer end, an empty group should announce nothing, and an unmatched EndUpdate should throw while leaving a following group working normally.

@@ -3,7 +3,8 @@
  * each change by property name. It uses the same scheme as the color layout: a locked add/remove
  * event over a private delegate field, and setters that store a new value and raise
  * PropertyChanged only when it differs from the old one. Unlike the colors, there are no band
- * entries, and every cell starts with no image.
+ * entries, and every cell starts with no image. Changes made between BeginUpdate and EndUpdate are
+ * announced together when the group ends.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
         public delegate void PropertyChangedEventHandler(string propertyName);
 
         private PropertyChangedEventHandler PropertyChangedEvent;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int UpdateDepth;
+        // The cell images as the outermost BeginUpdate found them; null while no group is open.
+        private Image[] ImagesBeforeUpdate;
+        // Same order as GetCellImages; EndUpdate announces changed cells in this order.
+        private static readonly string[] CellNames =
+        {
+            "TopLeft", "TopRight", "TopCenter",
+            "CenterLeft", "CenterRight", "CenterCenter",
+            "BottomLeft", "BottomRight", "BottomCenter"
+        };
 
         /// <summary>
         /// The fields hold whatever Image object the caller assigned, by reference, so drawing on
@@ -65,38 +78,21 @@
         {
             get { return BackgroundImage_TL; }
             set {
-                // Image does not overload !=, so this is a reference comparison: assigning the
-                // same object again raises nothing, while assigning a separate Image with
-                // identical pixels, or switching between null and an image, counts as a change.
-                if (BackgroundImage_TL != value)
-                {
-                    // The previous image is only dropped, not disposed, so its lifetime stays with
-                    // the code that created it.
-                    BackgroundImage_TL = value;
-                    if (PropertyChangedEvent != null) PropertyChangedEvent("TopLeft");
-                }
+                SetCellImage(ref BackgroundImage_TL, value, "TopLeft");
             }
         }
         public Image TopRight
         {
             get { return BackgroundImage_TR; }
             set {
-                if (BackgroundImage_TR != value)
-                {
-                    BackgroundImage_TR = value;
-                    if (PropertyChangedEvent != null) PropertyChangedEvent("TopRight");
-                }
+                SetCellImage(ref BackgroundImage_TR, value, "TopRight");
             }
         }
         public Image TopCenter
         {
             get { return BackgroundImage_TC; }
             set {
-                if (BackgroundImage_TC != value)
-                {
-                    BackgroundImage_TC = value;
-                    if (PropertyChangedEvent != null) PropertyChangedEvent("TopCenter");
-                }
+                SetCellImage(ref BackgroundImage_TC, value, "TopCenter");
             }
 
         }
@@ -104,69 +100,99 @@
         {
             get { return BackgroundImage_CL; }
             set {
-                if (BackgroundImage_CL != value)
-                {
-                    BackgroundImage_CL = value;
-                    if (PropertyChangedEvent != null) PropertyChangedEvent("CenterLeft");
-                }
+                SetCellImage(ref BackgroundImage_CL, value, "CenterLeft");
             }
         }
         public Image CenterRight
         {
             get { return BackgroundImage_CR; }
             set {
-                if (BackgroundImage_CR != value)
-                {
-                    BackgroundImage_CR = value;
-                    if (PropertyChangedEvent != null) PropertyChangedEvent("CenterRight");
-                }
+                SetCellImage(ref BackgroundImage_CR, value, "CenterRight");
             }
         }
         public Image CenterCenter
         {
             get { return BackgroundImage_CC; }
             set {
-                if (BackgroundImage_CC != value)
-                {
-                    BackgroundImage_CC = value;
-                    if (PropertyChangedEvent != null) PropertyChangedEvent("CenterCenter");
-                }
+                SetCellImage(ref BackgroundImage_CC, value, "CenterCenter");
             }
         }
         public Image BottomLeft
         {
             get { return BackgroundImage_BL; }
             set {
-                if (BackgroundImage_BL != value)
-                {
-                    BackgroundImage_BL = value;
-                    if (PropertyChangedEvent != null) PropertyChangedEvent("BottomLeft");
-                }
+                SetCellImage(ref BackgroundImage_BL, value, "BottomLeft");
             }
         }
         public Image BottomRight
         {
             get { return BackgroundImage_BR; }
             set {
-                if (BackgroundImage_BR != value)
-                {
-                    BackgroundImage_BR = value;
-                    if (PropertyChangedEvent != null) PropertyChangedEvent("BottomRight");
-                }
+                SetCellImage(ref BackgroundImage_BR, value, "BottomRight");
             }
         }
         public Image BottomCenter
         {
             get { return BackgroundImage_BC; }
             set {
-                if (BackgroundImage_BC != value)
-                {
-                    BackgroundImage_BC = value;
-                    // Handlers run synchronously on the setter's thread, after the field already
-                    // holds the new image.
-                    if (PropertyChangedEvent != null) PropertyChangedEvent("BottomCenter");
-                }
+                SetCellImage(ref BackgroundImage_BC, value, "BottomCenter");
             }
+        }
+        /// <summary>
+        /// Starts a group of assignments. Cells take their new images at once, but PropertyChanged
+        /// waits for the matching EndUpdate, so do not dispose a replaced image before then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (UpdateDepth == 0) ImagesBeforeUpdate = GetCellImages();
+            UpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group. The outermost call raises PropertyChanged once for each cell whose image
+        /// differs from the one it held when the group began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            UpdateDepth--;
+            if (UpdateDepth > 0) return;
+
+            // Locals, so that a handler may open a group of its own.
+            Image[] before = ImagesBeforeUpdate;
+            Image[] after = GetCellImages();
+            ImagesBeforeUpdate = null;
+            for (int i = 0; i < CellNames.Length; i++)
+            {
+                if (before[i] != after[i]) RaisePropertyChanged(CellNames[i]);
+            }
+        }
+        private Image[] GetCellImages()
+        {
+            return new Image[]
+            {
+                BackgroundImage_TL, BackgroundImage_TR, BackgroundImage_TC,
+                BackgroundImage_CL, BackgroundImage_CR, BackgroundImage_CC,
+                BackgroundImage_BL, BackgroundImage_BR, BackgroundImage_BC
+            };
+        }
+        private void SetCellImage(ref Image cell, Image value, string propertyName)
+        {
+            // Image does not overload !=, so this is a reference comparison: assigning the
+            // same object again raises nothing, while assigning a separate Image with
+            // identical pixels, or switching between null and an image, counts as a change.
+            if (cell != value)
+            {
+                // The previous image is only dropped, not disposed, so its lifetime stays with
+                // the code that created it.
+                cell = value;
+                if (UpdateDepth == 0) RaisePropertyChanged(propertyName);
+            }
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Handlers run synchronously on the caller's thread, after the field already holds
+            // the new image.
+            if (PropertyChangedEvent != null) PropertyChangedEvent(propertyName);
         }
     }
 }
